Vector3D can rotate a vector about any axis by a signed angle, but it cannot measure such an angle. The general angle has no sign, and the signed one works only in the XY plane. Anyone who wants the inclination of a right vector about the track's forward direction has to write the projection and sign handling by hand.

Please make it possible to get the signed angle between two vectors about an arbitrary axis, with the same sense as the rotation, and to split a vector into its parts along and perpendicular to a direction. Existing results must stay as they are.

The struct offers two ways to get an angle between vectors. Angle is documented as unsigned with a range of 0 to PI, so it says how far apart two directions are but not which way round. SignedAngle2D does carry a sign, but it uses only X and Y: it is the arctangent of a.X * b.Y - a.Y * b.X over a.X * b.X + a.Y * b.Y. Z never enters, so it answers the question only for a vertical axis.

RotateAbout, on the other hand, takes any axis and a signed angle under the right hand rule. The track geometry code uses it that way, turning a horizontal right vector about the forward direction by the negative inclination. Going back, from the two right vectors and the forward axis to the inclination, has no counterpart in this type. That asymmetry is the gap I want to close.

Take a = (0, 1, 0) and b = (0, 0, 1), a quarter turn about the X axis. SignedAngle2D computes 0 for both arguments of the arctangent and returns 0, which is no help. Angle gives PI/2, and gives PI/2 again when the vectors are swapped, so the direction is lost. With the new SignedAngleAbout and XAxis as the axis, the cross product is (1, 0, 0), its dot product with the axis is 1 and the dot product of the vectors is 0, so the result is PI/2. Swapping a and b turns the cross product round and gives -PI/2.

Taking the sign of the cross product against the axis and attaching it to the unsigned angle would be shorter, but it is wrong as soon as the inputs have a part along the axis. For a = (5, 1, 0) and b = (5, 0, 1) about X, the unsigned angle is only about 0.278 rad, because the shared 5 along X pulls the two directions together. The rotation that carries a onto b about X is still a quarter turn. So I have to remove the part along the axis first: both vectors then reduce to (0, 1, 0) and (0, 0, 1), and the result is PI/2 as in the plain case.

That removal is useful by itself, so I make it available as two instance methods, ParallelComponent and PerpendicularComponent. The first scales the direction by the dot product over the direction's squared length, which needs no square root and makes the length of the direction irrelevant. The second subtracts the first from the vector, so the two parts add up to the input apart from rounding. They sit beside Normalize and ScaleToLength, which likewise return a vector derived from this one.

SignedAngleAbout follows the convention the type already has, a static form that does the work and an instance form that forwards to it, as Angle(this, v) does. Inside, the axis has to be normalized for the triple product, because otherwise its length would scale the first argument of the arctangent and not the second. The perpendicular parts do not need that step, so they take the axis as it comes. I stay with Atan2 over an arccosine because it keeps the sign and stays accurate near 0 and PI.

Degenerate input deserves a clear rule. Normalize divides by the length without a check, so a zero vector becomes NaN rather than an exception. The new methods behave alike: a zero direction leads to 0/0 and an undefined component, and a zero axis makes the signed angle NaN. I prefer that to throwing, since callers can already test for an undefined vector.

The harder case is a vector parallel to the axis. Its perpendicular part is zero, or rounding noise, and no angle about the axis exists. For a = (0, 0, 5), b = (1, 0, 0) and ZAxis the arctangent gets two zeros and returns 0, but for an oblique axis the leftover noise may produce any value. Picking a tolerance here would be guesswork about the caller's units, so the comment on the method states that the result has no meaning then.

I leave the computation in SignedAngle2D alone instead of forwarding it to the new method. The invalid point check uses it, and existing results should not move even in the last bit. There is one real difference at a half turn: from (-1, 0, 0) to (1, 0, 0) the present formula yields a negative zero over -1 and hence -PI, while the new method about ZAxis arrives at PI. Both describe the same rotation. The existing comments therefore only gain pointers to the new method, with no claim of identical output.

Tests should pin the quarter turn about X in both orders, the pair with the shared 5 along the axis, and an axis of length other than 1 giving the same angle. A round trip is the strongest check: rotate a vector by 0.3 and by -0.3 about an oblique axis that is not parallel to it, and measure the same value back within a tolerance. For the components, the sum should restore the vector and the perpendicular part should have a dot product near zero with the direction. A half turn should be compared by absolute value, and a zero axis should give NaN.

@@ -64,6 +64,7 @@
 
         /// <summary>
         /// Unsigned angle between a and b in radians, 0..PI.
+        /// See <see cref="SignedAngleAbout(Vector3D, Vector3D, Vector3D)"/> for an angle with a direction.
         /// </summary>
         public static double Angle(Vector3D a, Vector3D b)
         {
@@ -72,12 +73,29 @@
 
         /// <summary>
         /// Signed angle in the XY plane from a to b in radians, counterclockwise positive, -PI..PI.
+        /// See <see cref="SignedAngleAbout(Vector3D, Vector3D, Vector3D)"/> for axes other than the Z axis.
         /// </summary>
         public static double SignedAngle2D(Vector3D a, Vector3D b)
         {
             return Math.Atan2(a.X * b.Y - a.Y * b.X, a.X * b.X + a.Y * b.Y);
         }
 
+        /// <summary>
+        /// Signed angle from a to b about axis in radians (right hand rule), -PI..PI.
+        /// </summary>
+        /// <remarks>
+        /// Only the components perpendicular to axis are compared. The length of axis does not matter.
+        /// The result has no meaning if a or b is parallel to axis, and is NaN if axis has zero length.
+        /// </remarks>
+        public static double SignedAngleAbout(Vector3D a, Vector3D b, Vector3D axis)
+        {
+            Vector3D aPerpendicular = a.PerpendicularComponent(axis);
+            Vector3D bPerpendicular = b.PerpendicularComponent(axis);
+            double sin = DotProduct(axis.Normalize(), CrossProduct(aPerpendicular, bPerpendicular));
+            double cos = DotProduct(aPerpendicular, bPerpendicular);
+            return Math.Atan2(sin, cos);
+        }
+
         public static Vector3D Normalize(Vector3D v)
         {
             return v.Normalize();
@@ -96,6 +114,14 @@
         public double Angle(Vector3D v)
         {
             return Angle(this, v);
+        }
+
+        /// <summary>
+        /// Signed angle from this vector to v about axis in radians (right hand rule), -PI..PI.
+        /// </summary>
+        public double SignedAngleAbout(Vector3D v, Vector3D axis)
+        {
+            return SignedAngleAbout(this, v, axis);
         }
 
         public double SquaredLength()
@@ -114,6 +140,24 @@
             return new Vector3D(X / length, Y / length, Z / length);
         }
 
+        /// <summary>
+        /// The part of this vector that points along direction (or against it).
+        /// The length of direction does not matter, but the result is undefined if it is zero.
+        /// </summary>
+        public Vector3D ParallelComponent(Vector3D direction)
+        {
+            return (DotProduct(this, direction) / direction.SquaredLength()) * direction;
+        }
+
+        /// <summary>
+        /// The part of this vector that is perpendicular to direction.
+        /// The length of direction does not matter, but the result is undefined if it is zero.
+        /// </summary>
+        public Vector3D PerpendicularComponent(Vector3D direction)
+        {
+            return this - ParallelComponent(direction);
+        }
+
         public Vector3D ScaleToLength(double length)
         {
             return this * (length / Length());
@@ -137,6 +181,7 @@
 
         /// <summary>
         /// Rotates this vector about axis by angleRad (right hand rule, Rodrigues' formula).
+        /// <see cref="SignedAngleAbout(Vector3D, Vector3D)"/> measures such an angle with the same sign.
         /// </summary>
         public Vector3D RotateAbout(Vector3D axis, double angleRad)
         {
